The existing processor rows are always evaluated as a group, yet their article option can only be fetched one row at a time, so each caller has to write its own loop. Let callers get that option for a set of rows at once, in row order, leaving single-row lookup unchanged.

The option stored under "ExistingProcessorMlfb" belongs to a row, and today it is reachable only through GetExistingProcessorMlfbOption, which takes one articleRow and passes it to GetChildString. The list itself comes from GetExistingProcessorsListOption. Going from many rows to many options is therefore left to the caller, and SimaticNetSoftwareConfiguratorHelper does exactly that with its own Select over the processor rows. This class exists so that callers do not have to know how fields hang together, so the whole-group lookup fits here.

I want a plural counterpart, GetExistingProcessorMlfbOptions, that takes the model and the rows. It goes through the single-row method, so the key string keeps one home and a rename cannot split the two lookups. Taking only the model and reading the rows from the list option inside would be shorter to call, but it would tie this class to how rows are read and filtered, which callers probably want to decide for themselves. Accepting an IEnumerable of rows leaves that choice with them.

I materialise the result with ToList. A bare Select would repeat every child lookup each time the result is walked, and would run those lookups at whatever moment the caller happens to enumerate. With two rows A and B, the present lines need two separate calls, one for A and one for B; the new method returns a list of two entries, A's option and then B's. An empty sequence gives an empty list. Whatever the single-row lookup returns for a row goes into the list as it is, so positions always line up with the rows.

Existing signatures stay as they are, so current callers compile and behave as before. The file needs the generic collections and LINQ namespaces, and the header comment, which speaks only of passing a row in, should mention the new route. A test should pin down the entry count, the order, the empty case, and that each entry matches the single-row result for the same row.

@@ -3,8 +3,11 @@
  * found on "MainPage" by key, while row-level options are found as children of a given list
  * element. Callers therefore first get a list option, read its rows, and then pass a row in. The
  * key strings must match the page structure that the import and export use, so renaming one here
- * breaks the lookup of that field.
+ * breaks the lookup of that field. For "ExistingProcessorMlfb" several rows can also be passed in
+ * together, which gives one option per row in the order of the rows.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Helper;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -40,6 +43,19 @@
             return UserSelectionStructureHelper.GetChildString(model, articleRow, "ExistingProcessorMlfb");
         }
 
+        /// <summary>
+        /// Gets the "ExistingProcessorMlfb" option of every given row, one entry per row in row order.
+        /// </summary>
+        public static IList<UserSelectionConfiguratorOptionalString> GetExistingProcessorMlfbOptions(
+            IGraph model, IEnumerable<UserSelectionConfiguratorListElement> articleRows)
+        {
+            // The lookups run here and not on enumeration, so walking the result twice does not
+            // search the graph twice.
+            return articleRows
+                .Select(articleRow => GetExistingProcessorMlfbOption(model, articleRow))
+                .ToList();
+        }
+
         public static UserSelectionConfiguratorList GetExistingProcessorsListOption(IGraph model)
         {
             return UserSelectionStructureHelper.GetListOnPage(model, "MainPage", "ExistingProcessors");
